The material state check gives different answers for the same material depending on the order of its properties. If an under-defined data row comes before a row that truly fails validation, the check stops at the under-defined row and reports the material as not evaluated. The real failure is never reported. A genuine validation failure should always decide the result. Under-defined rows should produce the "not evaluated" state only when no active row fails. When nothing fails, the result and its message should stay exactly as they are today.

CheckState walks every material property except Appearance, Material Unique Id and any property the active filter rejects. For each property it walks the data rows and skips null rows, rows whose definition method or behavior differs from the property's when the property names one, and suppressed rows. Each remaining row goes to ResultCache.GetValidation. The first row that fails that call ends the method. If the row is under-defined, the method returns an EDState with EnumState.NoState and a locale message, IncompleteDataEvaluation or UnderDefined depending on IsUnderDefinedEdited. Otherwise it returns EnumState.Fail with the validation message.

The trouble is that the under-defined branch is a return. An under-defined row is not an error in the data. It means the row cannot be evaluated yet. But returning on it stops every later row from being validated, including rows that are simply wrong. Whether a material comes out as Fail or as NoState therefore depends only on which row the enumeration reaches first. StateCheck probably treats NoState as neutral, so a material with a real error can go unflagged because an unrelated property happens to sit earlier in the collection.

Here is a concrete case. Property A has one unsuppressed row that fails validation with IsUnderDefined true and IsUnderDefinedEdited true. Property B, later in the collection, has one row that fails validation with message M and is not under-defined. Today the result is NoState with IncompleteDataEvaluation of A's type name, and B is never looked at. If the collection order is reversed, the result today is Fail with M. After the fix both orders give Fail with M.

What I want is a clear precedence. A plain failure beats an under-defined row, which beats "no active data", which beats Pass. Plain failures can still end the method at once. Nothing found later could outrank them, and returning early keeps the cost of a failing material as low as it is now. Only the under-defined case needs to be deferred.

I could collect every row's outcome and rank them at the end, but that would change more than the problem needs. A single local, underDefinedState, set only when it is still null, is enough. When an under-defined row fails validation, I build the same EDState the code builds today and keep it. Then I continue to the next row. I keep the first one so that when no plain failure exists, the message matches today's exactly: today the first under-defined row reached is the one that returns, and with the fix the first under-defined row reached is the one that is kept. Later under-defined rows do not overwrite it.

After both loops, the stored state is returned if it is set, before the activeDataCount check. This ordering matters. Under-defined rows never increment activeDataCount, either today or after the fix, because they leave the iteration before the increment. A material whose only unsuppressed rows are under-defined would otherwise reach activeDataCount == 0 and get the "has no properties defined or active" message, which is wrong and also differs from today. Returning the stored state first keeps that case identical to the present behaviour. The existing comment above the activeDataCount check stays true. That check is still reached only when no row was validated at all, and it is now also reached only when no under-defined row was seen.

The inner condition currently reads IsUnderDefined && !Suppressed. The Suppressed half can never be false there, because suppressed rows are skipped a few lines earlier in the same iteration. Since I am rewriting that block anyway, I am dropping the redundant half so the condition says what actually decides the branch. This does not change behaviour.

The comments need to follow the logic. The comment before the GetValidation call says the first failing row decides and later rows are not examined. That stops being true for under-defined rows, so it should say that only a plain failure ends the check and an under-defined row is remembered while the rest are validated. The class summary should state the precedence rule, because callers may reasonably depend on it. The new local also gets a short comment explaining why it exists rather than returning immediately.

Some cases stay unchanged. A material with no properties returns the same early NoState. A material whose first failing row is a plain failure returns Fail with the same message. A material with under-defined rows and no plain failures returns the same NoState message as today. A material where every row validates returns Pass. Another case stays the same: an under-defined row followed by any valid rows still returns NoState, not Pass. That matches today, since today the method would have returned at the under-defined row. The only observable difference is an under-defined row followed by a plain failure, which now reports Fail.

There is a small cost. A material with an under-defined row now has its remaining rows validated, where today they were skipped. GetValidation goes through ResultCache, so repeated checks should probably stay cheap. It still has to be checked that GetValidation has no side effects that would matter for rows that used to go unvisited. I expect it does not, since other materials already validate every row when nothing fails.

Tests should cover both property orders for an under-defined row plus a plain failure and expect Fail with the plain message each time. They should cover two under-defined rows and expect the first one's message, distinguishing IncompleteDataEvaluation from UnderDefined through IsUnderDefinedEdited. They should cover an under-defined row alongside a valid row and expect NoState, not Pass. Finally, they should cover a material whose only unsuppressed row is under-defined and confirm it does not fall through to the "no properties defined or active" message.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Identifier for IMaterial objects only. Any other object gets a null state, which StateCheck
-	/// ignores.
+	/// ignores. For a material, a data row that fails validation always wins over an under-defined
+	/// row, so the result does not depend on the order of the properties.
 	/// </summary>
 	public class MelmedexMaterialStateCheck : IStateIdentifier
 	{
@@ -35,6 +36,9 @@
             }
 
             int activeDataCount = 0;
+            // State for the first under-defined row found. It is only returned once every row has
+            // been validated, so that a real failure in a later row is not hidden by it.
+            IState underDefinedState = null;
             bool filterMaterialProperty = FilterInformation.FilterMaterialProperties(FilterInformation.ActiveStateFilter); // check if we have to filter properties
 
             // go through all material properties
@@ -70,21 +74,27 @@
                     if (materialPropertyData.Suppressed)
                         continue;
 
-                    // The first failing row decides the result, and later rows are not examined.
-                    // Under-defined rows give NoState rather than Fail.
+                    // The first row that fails outright decides the result, and later rows are not
+                    // examined. An under-defined row gives NoState only when no other row fails, so
+                    // its state is remembered and the remaining rows are still validated.
                     if (!Melmedex.EngineeringData.Validation.ResultCache.GetValidation(materialPropertyData, material, out message, out fix))
                     {
-                        if (materialPropertyData.IsUnderDefined && !materialPropertyData.Suppressed)
+                        if (materialPropertyData.IsUnderDefined)
                         {
-							if (materialPropertyData.IsUnderDefinedEdited)
+							// keep the message of the first under-defined row
+							if (underDefinedState == null)
 							{
-								return new EDState(EnumState.NoState, Utilities.Locale.IncompleteDataEvaluation(materialPropertyData.TypeName));
+								if (materialPropertyData.IsUnderDefinedEdited)
+								{
+									underDefinedState = new EDState(EnumState.NoState, Utilities.Locale.IncompleteDataEvaluation(materialPropertyData.TypeName));
+								}
+								else
+								{
+									underDefinedState = new EDState(EnumState.NoState, Utilities.Locale.UnderDefined(materialPropertyData.TypeName));
+								}
 							}
-							else
-							{
-								return new EDState(EnumState.NoState, Utilities.Locale.UnderDefined(materialPropertyData.TypeName));
-							}
-							
+
+							continue;
                         }
 
                         return new EDState(EnumState.Fail, message);
@@ -94,6 +104,11 @@
                 }
 
             }
+
+            // No row failed outright. An under-defined row still keeps the material from passing,
+            // and it takes precedence over the "no active data" message below.
+            if (underDefinedState != null)
+                return underDefinedState;
 
             // This is reached when every property was filtered out or every data row was skipped
             // or suppressed.
